Both copy methods in Blit can only be limited by the edges of the destination block. A caller that repaints one part of a larger surface has to trim the source rectangle and position by hand, and for the vertically flipped copy the obvious trimming picks the wrong rows.

Let callers give a region of the destination, passed after the destination block, to both copies. Only pixels inside it may be written, and they must match what the unlimited copy puts there. dstPos should report where the limited copy landed, and false should mean nothing was left. Existing calls must behave as before.

CopyBlock and CopyBlockVerticalFlipped each take a source block, a source rectangle, a destination block and dstPos. The only destination limits they hand to Clip are dstBlock.Columns and dstBlock.Rows. Nothing in either signature lets a caller say that only part of the destination may be written.

That matters for a partial repaint. If a picture covers a large area and only a small part of the destination is out of date, the caller must either overwrite the whole covered area or work out a smaller source rectangle and a shifted dstPos itself. For the straight copy this is only tedious. For the flipped copy it is easy to get wrong, because the top destination row comes from the bottom row of the source rectangle.

Take a source rectangle at 0, 0 of size 10 by 10, copied to dstPos 4, 4 in a destination of 20 by 20. Suppose only the region X 6, Y 6, Width 4, Height 3 needs repainting. Today the straight copy writes destination rows 4 to 13 and columns 4 to 13, and no argument narrows that. A caller who trims by hand moves the source rectangle to X 2, Y 2, keeps Width 4 and Height 3, and sets dstPos to 6, 6, which is correct for the straight copy.

The same trimmed rectangle is wrong for the flipped copy. It would read source rows 4, 3, 2 into destination rows 6, 7, 8. The unlimited flip puts source row 9 into destination row 4, so destination rows 6, 7, 8 should hold source rows 7, 6, 5. The rule therefore belongs next to the copy loops, where the flip direction is known, and not in every caller.

I add an overload of each copy method with a dstRegion parameter between dstBlock and dstPos. The property I want is simple to state: the limited copy writes exactly those pixels of the unlimited copy that fall inside the region. To get it, I let Clip run first with the same arguments as now, and then cut its result down to the region in a private helper, ClipToRegion.

The helper computes how many columns or rows of the clipped copy lie outside the region on each of the four sides, with zero as the minimum. Width and Height shrink by the sum of the two opposite sides, and dstPos moves by the left and top amounts. The source X also moves by the left amount. Only the source Y depends on the direction: a straight copy skips the top amount, while a flipped copy skips the bottom amount, because its last destination rows come from the first source rows.

With the example, the amounts are 2 on the left, 2 at the top, 4 on the right and 5 at the bottom. Both copies end with X 2, Width 4, Height 3 and dstPos 6, 6. The straight copy gets Y 2. The flipped copy gets Y 5, so its loop starts at source row 7 and walks up through 6 and 5, which is what the unlimited flip places in destination rows 6, 7 and 8.

The other obvious way is to pass the region into Clip in place of the destination size. I decide against it because Clip has no notion of direction, so the flipped copy would still need its own correction afterwards. Clip is also called directly by the OpenGL device context with the destination's Columns and Rows, so leaving its signature and results alone is the safer choice. Mirroring the source rectangle before Clip is possible too, but it could change which rows survive at the destination edge, and the region copy would then disagree with the existing flipped copy.

Running the region step after Clip also settles regions that stick out of the destination. By then the copy already fits both blocks, and the helper can only shrink it, so a region larger than the destination has no extra effect and needs no check of its own. A region that misses the copy, or one with zero or negative size, leaves a Width or Height of zero or less. The helper ends with the same IsValueEmpty and IsValueInvalid test that Clip uses, so the methods return false in that case.

The four-argument methods stay, and they now call the new overloads with a region that starts at 0, 0 and spans all Columns and Rows of the destination. After a successful Clip the copy lies inside that region, so all four amounts are zero, and the rectangle and dstPos pass through unchanged. This keeps a single copy loop per direction. The device context also calls CopyBlockVerticalFlipped with four arguments, and since the new overload takes five, that call still resolves to the method it uses today.

The element size check stays the first statement in the methods that do the work, so a mismatch still throws ArgumentException before dstPos is touched. On success dstPos keeps its meaning and names the first destination pixel written, now with the region taken into account. When the result is false, dstPos may already have moved. Clip also takes it by ref, so callers should not rely on it after a false result.

Two comments need to follow. The header should say that both copies can be limited to a region and what that guarantees. The example in the flipped method, where Y 2 and Height 3 read rows 4, 3, 2, is still right, but it is the natural place to show a region. If the region cuts off the first destination row, the rectangle becomes Y 2, Height 2, and rows 3 and 2 land where they would land anyway.

A test should fill a source block with a distinct value per element, run the unlimited copy into one destination and the limited copy into another, and compare them inside the region. Outside the region the second destination must keep its initial bytes. I would run this for both directions with the example above, with a region that cuts only the top or only the bottom, and with a picture that overhangs the destination edge. Further cases should pin the final dstPos, a region reaching past the destination, and a region that misses the picture and returns false.

@@ -1,8 +1,10 @@
 /*
  * Clips a source rectangle against both the source bounds and the destination bounds, then copies
  * the surviving rows between two pitched memory blocks, either in order or bottom-up for a
- * vertical flip. Clip changes dstPos by ref, so callers see where the copy actually landed. Both
- * copy methods throw when the element sizes differ and return false when nothing is left to copy.
+ * vertical flip. Both copies can also be limited to a region of the destination; they then write
+ * exactly the pixels that the unlimited copy would put inside that region. Clip and the copy
+ * methods change dstPos by ref, so callers see where the copy actually landed. The copy methods
+ * throw when the element sizes differ and return false when nothing is left to copy.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -68,11 +70,21 @@
             return !Rectangle.IsValueEmpty(clipRect) && !Rectangle.IsValueInvalid(clipRect);
         }
 
-        public static unsafe bool CopyBlock(in DataBlock srcBlock, in Rectangle srcRect, in DataBlock dstBlock, ref Point dstPos)
+        public static bool CopyBlock(in DataBlock srcBlock, in Rectangle srcRect, in DataBlock dstBlock, ref Point dstPos)
+        {
+            // The whole destination as region cuts nothing off beyond what Clip already removes.
+            var wholeBlock = new Rectangle { Width = dstBlock.Columns, Height = dstBlock.Rows };
+            return CopyBlock(srcBlock, srcRect, dstBlock, wholeBlock, ref dstPos);
+        }
+
+        // Writes only inside dstRegion, which is given in destination coordinates. The region may
+        // reach past the destination, because Clip has already cut the copy to the block.
+        public static unsafe bool CopyBlock(in DataBlock srcBlock, in Rectangle srcRect, in DataBlock dstBlock, in Rectangle dstRegion, ref Point dstPos)
         {
             if (srcBlock.ElementSize != dstBlock.ElementSize)
                 throw new ArgumentException("Element size in datablocks is different");
-            if (Clip(srcRect, srcBlock.Columns, srcBlock.Rows, ref dstPos, dstBlock.Columns, dstBlock.Rows, out var clipRect))
+            if (Clip(srcRect, srcBlock.Columns, srcBlock.Rows, ref dstPos, dstBlock.Columns, dstBlock.Rows, out var clipRect)
+                && ClipToRegion(ref clipRect, ref dstPos, dstRegion, false))
             {
                 // Pitch is the byte distance between row starts and can be larger than Columns *
                 // ElementSize, which is why each row is copied on its own.
@@ -95,11 +107,20 @@
             return false;
         }
 
-        public static unsafe bool CopyBlockVerticalFlipped(in DataBlock srcBlock, in Rectangle srcRect, in DataBlock dstBlock, ref Point dstPos)
+        public static bool CopyBlockVerticalFlipped(in DataBlock srcBlock, in Rectangle srcRect, in DataBlock dstBlock, ref Point dstPos)
+        {
+            var wholeBlock = new Rectangle { Width = dstBlock.Columns, Height = dstBlock.Rows };
+            return CopyBlockVerticalFlipped(srcBlock, srcRect, dstBlock, wholeBlock, ref dstPos);
+        }
+
+        // Writes only inside dstRegion. The region does not move the flip: each row inside it
+        // holds the same source row as it does after the unlimited flipped copy.
+        public static unsafe bool CopyBlockVerticalFlipped(in DataBlock srcBlock, in Rectangle srcRect, in DataBlock dstBlock, in Rectangle dstRegion, ref Point dstPos)
         {
             if (srcBlock.ElementSize != dstBlock.ElementSize)
                 throw new ArgumentException("Element size in datablocks is different");
-            if (Clip(srcRect, srcBlock.Columns, srcBlock.Rows, ref dstPos, dstBlock.Columns, dstBlock.Rows, out var clipRect))
+            if (Clip(srcRect, srcBlock.Columns, srcBlock.Rows, ref dstPos, dstBlock.Columns, dstBlock.Rows, out var clipRect)
+                && ClipToRegion(ref clipRect, ref dstPos, dstRegion, true))
             {
                 int srcPitch = (int)srcBlock.Pitch;
                 int dstPitch = (int)dstBlock.Pitch;
@@ -107,7 +128,9 @@
                 int height = clipRect.Height;
                 // The copy starts at the last clipped source row and walks upward while the
                 // destination walks down, which flips the image vertically. Example: Y 2, Height 3
-                // reads rows 4, 3, 2 into destination rows dstPos.Y, +1, +2.
+                // reads rows 4, 3, 2 into destination rows dstPos.Y, +1, +2. If a region cuts off
+                // the first of these destination rows, the rectangle is Y 2, Height 2 instead, and
+                // rows 3, 2 land where they would without the region.
                 byte* srcBuffer = (byte*)srcBlock.Data + clipRect.X * srcBlock.ElementSize + (clipRect.Y + clipRect.Height - 1) * srcPitch;
                 byte* dstBuffer = (byte*)dstBlock.Data + dstPos.X * dstBlock.ElementSize + dstPos.Y * dstPitch;
                 while (height-- > 0)
@@ -120,5 +143,28 @@
             }
             return false;
         }
+
+        // Cuts a copy that Clip has already accepted down to the part that lands inside dstRegion.
+        // srcRect and dstPos are changed together, so the remaining pixels stay aligned.
+        private static bool ClipToRegion(ref Rectangle srcRect, ref Point dstPos, in Rectangle dstRegion, bool flipped)
+        {
+            // Number of destination columns and rows that lie outside the region on each side.
+            int skipLeft = Math.Max(dstRegion.X - dstPos.X, 0);
+            int skipTop = Math.Max(dstRegion.Y - dstPos.Y, 0);
+            int skipRight = Math.Max(dstPos.X + srcRect.Width - (dstRegion.X + dstRegion.Width), 0);
+            int skipBottom = Math.Max(dstPos.Y + srcRect.Height - (dstRegion.Y + dstRegion.Height), 0);
+
+            srcRect.X += skipLeft;
+            // In a flipped copy the last destination rows come from the first source rows, so the
+            // rows cut off at the bottom of the destination are the ones to skip in the source.
+            srcRect.Y += flipped ? skipBottom : skipTop;
+            srcRect.Width -= skipLeft + skipRight;
+            srcRect.Height -= skipTop + skipBottom;
+            dstPos.X += skipLeft;
+            dstPos.Y += skipTop;
+
+            // A region that misses the copy leaves zero or negative size, as in Clip.
+            return !Rectangle.IsValueEmpty(srcRect) && !Rectangle.IsValueInvalid(srcRect);
+        }
     }
 }
